When an upload built by the test helper goes wrong, the failure explains nothing. If ASP.NET parses no file part, `Post` dies on `Files[0]` with a bare index error. If the file bytes contain the multipart boundary, the posted file comes back cut short and no error appears at all. The comments say this must not happen, but nothing checks it.

Such failures should name the cause: where the boundary sits in the content, or what Content-Type, Content-Length and part header ASP.NET was given. Then a broken test points at the upload rather than at the code under test.

The constructor builds a multipart body: the part header, the raw file bytes, and a closing delimiter. `Post` wraps that in an `HttpContext` and returns `Request.Files[0]` directly. Two things can go wrong, and neither produces a useful message.

The first problem is in the content itself. The doc comment on `Boundary` says the boundary must not occur inside the file bytes, or the part would be cut short. Nothing enforces this. A caller whose content happens to hold `------CalvaZaBoundary` gets back an `HttpPostedFile` whose length and bytes differ from what was sent. The test then fails later, on a content comparison, with no hint that the helper caused it.

The second problem is that ASP.NET may parse no file part at all. That could probably happen with a file name that breaks the quoted `filename` attribute. In that case `Files[0]` throws an index error from deep inside the collection, and the message shows neither the headers nor the part header.

I keep the fix inside the helper's own job, which is turning bytes into a parsed upload, and make each failure describe itself.

In the constructor, I search the content for `"--" + Boundary` before building the body. If the search finds it, the constructor throws an `ArgumentException` naming `bytContent`, the boundary text, the byte offset and the content length. I search for the two-dash form anywhere in the content instead of only at line starts. The existing comment states the rule as "must not occur inside the file bytes", and the stricter rule is simpler to reason about. Test content like "rules.txt" text never contains it.

The search needs a small private `IndexOf` over byte arrays, because the standard library has no byte-sequence search I can call the same way. It is a plain nested loop that returns -1 when the needle is absent. The loop bound `bytHaystack.Length - bytNeedle.Length` goes negative for short content, so the loop does not run and the result is -1.

In `Post`, I keep the request object in a local so its details are still reachable after parsing. If `Files.Count` is zero, `Post` throws an `InvalidOperationException` that carries a description of the request. If the first file's `ContentLength` differs from `bytContent.Length`, it throws the same kind of exception, stating both numbers. The length check catches truncation that slips past the constructor's search, for instance a stray delimiter shape the search does not match.

I deliberately do not compare `FileName` or `ContentType`. How ASP.NET reports the file name can vary with configuration, and a false alarm in a helper is worse than no check.

The description comes from a private `Describe` method. It reads the two known headers through `GetKnownRequestHeader`, so the text matches exactly what ASP.NET was told. It appends the part header as written, with CR and LF escaped so the message stays on one line. To make the part header available, I keep it in a new `l_Head` field and encode `bytHead` from that same string, so the description cannot drift from the bytes actually sent.

Take `Post("rules.txt", "text/plain", bytContent)` where `bytContent` is the three bytes of "abc". Today it returns a posted file of length 3. With the change, the search finds nothing, `Files.Count` is 1 and `ContentLength` is 3, so the same object comes back. The `Post` call with file name "README" behaves the same way.

Now take content "x\r\n------CalvaZaBoundary": "x", CR, LF, then the boundary after two dashes. Today the body goes to ASP.NET, and the posted file is probably shorter than the 24 bytes sent. With the change, the constructor throws. The message says the boundary occurs at byte 3 of 24, so the part would be cut short. For a request that parses no file, the message ends with something like "Content-Type: multipart/form-data; boundary=----CalvaZaBoundary; Content-Length: …; part header: ------CalvaZaBoundary\r\nContent-Disposition: …" with escaped line breaks.

Several things stay the same: the body bytes, the headers, the preloaded-body answers, and the discarded response. The file's top comment and the `Boundary` doc comment describe what happens on failure, so both need updating to state that the constructor refuses such content and that `Post` reports a missing or shortened file. Tests worth adding would pin the `ArgumentException` for content holding the boundary and its offset in the message. They would also confirm that ordinary content still comes back with the sent length, including an empty file.

@@ -1,7 +1,9 @@
 /*
  * Builds a multipart/form-data body holding one file part and serves it to ASP.NET through an
  * HttpWorkerRequest, so HttpContext parses it into Request.Files. The constructor assembles the
- * body once. Post wraps it in a new HttpContext and returns the first posted file. The header and
+ * body once and refuses content that holds the boundary. Post wraps it in a new HttpContext and
+ * returns the first posted file, failing with a description of the request when ASP.NET parses no
+ * file or a file of another length than was sent. The header and
  * body getters describe a fully preloaded POST whose Content-Length matches the body, and the
  * response methods discard all output.
  */
@@ -20,17 +22,27 @@
 	{
 		/// <summary>
 		/// The boundary appears in the Content-Type header and in both delimiters of the body. It
-		/// must not occur inside the file bytes, or the part would be cut short.
+		/// must not occur inside the file bytes, or the part would be cut short; the constructor
+		/// refuses such content and names the byte where the boundary starts.
 		/// </summary>
 		private const string Boundary = "----CalvaZaBoundary";
 		private readonly byte[] l_Body;
+		/// <summary>
+		/// The part header as written, kept so a failed parse can show what ASP.NET was given.
+		/// </summary>
+		private readonly string l_Head;
 
 		public UploadRequest(string strFileName, string strContentType, byte[] bytContent)
 		{
+			// A boundary inside the content would end the part early and the posted file would come
+			// back shorter than the bytes given, so this is reported here instead.
+			int intAt = IndexOf(bytContent, Encoding.UTF8.GetBytes("--" + Boundary));
+			if (intAt >= 0) throw new ArgumentException("The file content holds the multipart boundary \"--" + Boundary + "\" at byte " + intAt + " of " + bytContent.Length + ", so the part would be cut short.", "bytContent");
 			MemoryStream objBody = new MemoryStream();
 			// The part starts with the boundary after two dashes, then the field name, file name
 			// and content type, and a blank line before the raw bytes.
-			byte[] bytHead = Encoding.UTF8.GetBytes("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + strFileName + "\"\r\nContent-Type: " + strContentType + "\r\n\r\n");
+			l_Head = "--" + Boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + strFileName + "\"\r\nContent-Type: " + strContentType + "\r\n\r\n";
+			byte[] bytHead = Encoding.UTF8.GetBytes(l_Head);
 			// The CRLF before the closing delimiter ends the file content and is not part of the
 			// file. The final delimiter carries two trailing dashes.
 			byte[] bytTail = Encoding.UTF8.GetBytes("\r\n--" + Boundary + "--\r\n");
@@ -42,8 +54,14 @@
 
 		public static HttpPostedFile Post(string strFileName, string strContentType, byte[] bytContent)
 		{
-			// Index 0 is the single part built by the constructor.
-			return new HttpContext(new UploadRequest(strFileName, strContentType, bytContent)).Request.Files[0];
+			UploadRequest objRequest = new UploadRequest(strFileName, strContentType, bytContent);
+			HttpFileCollection objFiles = new HttpContext(objRequest).Request.Files;
+			// Index 0 is the single part built by the constructor. When ASP.NET finds no file part
+			// or a shorter one, the message says what it was given rather than a bare index error.
+			if (objFiles.Count == 0) throw new InvalidOperationException("ASP.NET parsed no file from the upload. " + objRequest.Describe());
+			HttpPostedFile objPosted = objFiles[0];
+			if (objPosted.ContentLength != bytContent.Length) throw new InvalidOperationException("ASP.NET parsed " + objPosted.ContentLength + " bytes of file content where " + bytContent.Length + " were sent. " + objRequest.Describe());
+			return objPosted;
 		}
 
 		public override string GetKnownRequestHeader(int index)
@@ -53,6 +71,29 @@
 			if (index == HeaderContentType) return "multipart/form-data; boundary=" + Boundary;
 			if (index == HeaderContentLength) return l_Body.Length.ToString();
 			return null;
+		}
+
+		/// <summary>
+		/// Sums up the request for failure messages: the Content-Type and Content-Length headers
+		/// and the part header in the body, with line breaks shown as \r\n.
+		/// </summary>
+		private string Describe()
+		{
+			return "Content-Type: " + GetKnownRequestHeader(HeaderContentType) + "; Content-Length: " + GetKnownRequestHeader(HeaderContentLength) + "; part header: " + l_Head.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Returns the first position of bytNeedle in bytHaystack, or -1 when it is absent.
+		/// </summary>
+		private static int IndexOf(byte[] bytHaystack, byte[] bytNeedle)
+		{
+			for (int intStart = 0; intStart <= bytHaystack.Length - bytNeedle.Length; intStart++)
+			{
+				int intMatch = 0;
+				while (intMatch < bytNeedle.Length && bytHaystack[intStart + intMatch] == bytNeedle[intMatch]) intMatch++;
+				if (intMatch == bytNeedle.Length) return intStart;
+			}
+			return -1;
 		}
 
 		public override byte[] GetPreloadedEntityBody() { return l_Body; }
